Authorization responses and the request listing carry more memory than their content needs. Every AuthorizationResponse creates an empty practices list on construction, even when it only describes one practice and nobody reads the list, or when the caller assigns its own straight away. Every RequestView row also keeps its own string for RequestType and for ResponseCode, although both are usually one-letter codes repeated across the whole listing. Large listings and authorizations with many practices should hold only what they use. Callers must still read exactly the same values, including an empty list by default and null where null was assigned.

These classes do no calculation, so the only cost they control is what each instance allocates and keeps alive. That matters where instances come in numbers: one AuthorizationResponse per practice in an authorization, and one RequestView per row in the request query. Two things stand out there, and both can be fixed inside the types without callers noticing.

The first is the initializer on AuthorizationPracticesResponse. It runs for every instance, whatever the instance is for. I know that the controller works with an AuthorizationResponse hanging from each practice, where it fills NumeroBono and Copago, and that the authorization service replaces the list on the overall response with one built from its practices. In the first case the list is probably never read; in the second the initial one is thrown away. With ten practices that each have their own response, the present line creates ten empty lists for them, plus one for the overall response that is replaced at once. Creating the list on first read brings those eleven down to zero, as long as nobody reads the property before assigning it.

The simplest lazy form, a null check on the backing field, would change a result. Today, assigning null and reading back gives null; with a bare null check the reader would get an empty list. I don't know that anyone relies on it, but the difference is easy to avoid, so I keep a flag recording that a value has been assigned. A fresh instance reads as an empty list, and the same list comes back on later reads, so adding to it through the property still works. An instance given null keeps returning null, and one given a list returns that list.

Lazy creation does turn a read into a possible write. Two threads making the first read at the same moment could each create a list, which the initializer rules out. A response is probably built and consumed within one request, so I accept that and don't add a lock, which would cost more than the list it saves. A serializer that reads the property still finds an empty list, and it pays for that list only then.

The second is RequestView. The query goes through QueryAsync<RequestView>, and a data reader normally hands back a new string for each text column of each row. The auto-properties store whatever they receive, so a thousand rows with RequestType "A" and ResponseCode "B" probably keep two thousand small strings alive for as long as the listing lives. With the setters passing the value through a switch that returns the literal, those thousand rows point at two strings. The ones from the reader are still allocated, but they become garbage immediately and are not held with the list.

I considered string.Intern, which would also cover UserID, a value that probably repeats a lot. But interned strings generally stay for the life of the process, and user identifiers are an open set, so the listing would slowly leave them behind. The codes are a small closed set, and a switch over the literals A, B, C, E, F and M covers them with no table to maintain or synchronise. One method serves both properties, since it only swaps a string for an equal one and says nothing about what the letter means in each column.

Anything outside those six letters goes through the default branch untouched. Null stays null, which matters for a request with no response yet; "B " with a trailing space stays "B ", and a code introduced later works without being shared until someone adds it. Comparisons by value give the same answer as before, and the property names and types stay the same, so column mapping by name should carry on through the setters.

Tests should pin the list first: a new AuthorizationResponse returns a non-null empty list, two reads return the same instance, an item added through the property is still there, and assigned null reads back as null. For RequestView, two rows given separately built "A" strings should end up with the same reference, while null and an unknown code come back as they were given.

@@ -69,7 +69,24 @@
         public string ResponseMessage { get; set; }
         public int? NumeroBono { get; set; }
         public decimal? Copago { get; set; }
-        public List<AuthorizationPracticeResponse> AuthorizationPracticesResponse { get; set; } = new List<AuthorizationPracticeResponse>();
+        private List<AuthorizationPracticeResponse> _practicas;
+        private bool _practicasAsignadas;
+        /// <summary>La lista vacía se crea recién al pedirla: la respuesta de una sola práctica no la usa.</summary>
+        public List<AuthorizationPracticeResponse> AuthorizationPracticesResponse
+        {
+            get
+            {
+                // Si se asignó null, se devuelve null.
+                if (!_practicasAsignadas)
+                    AuthorizationPracticesResponse = new List<AuthorizationPracticeResponse>();
+                return _practicas;
+            }
+            set
+            {
+                _practicas = value;
+                _practicasAsignadas = true;
+            }
+        }
     }
 
     public class AuthorizationPracticeResponse
@@ -115,7 +132,12 @@
     public class RequestView
     {
         public int RequestID { get; set; }
-        public string RequestType { get; set; }
+        private string _requestType;
+        public string RequestType
+        {
+            get { return _requestType; }
+            set { _requestType = CodigoCompartido(value); }
+        }
         public DateTime RequestDateTime { get; set; }
         public string UserID { get; set; }
         public int? ProviderID { get; set; }
@@ -130,8 +152,28 @@
         public bool? IsAuthorized { get; set; }
         public decimal? AuthorizedQuantity { get; set; }
         public string AuthorizationControlCode { get; set; }
-        public string ResponseCode { get; set; }
+        private string _responseCode;
+        public string ResponseCode
+        {
+            get { return _responseCode; }
+            set { _responseCode = CodigoCompartido(value); }
+        }
         public string Message { get; set; }
         public bool Cancelled { get; set; }
+
+        /// <summary>Para los códigos conocidos, un único string en lugar de uno por fila; cualquier otro valor queda igual.</summary>
+        private static string CodigoCompartido(string codigo)
+        {
+            switch (codigo)
+            {
+                case "A": return "A";
+                case "B": return "B";
+                case "C": return "C";
+                case "E": return "E";
+                case "F": return "F";
+                case "M": return "M";
+                default: return codigo;
+            }
+        }
     }
 }
